Trade history for BloFin futures ignores two of the things callers ask for. Whatever start time is passed, the most recent trades come back, including ones older than that start, and asking for aggregated trades gives raw fills. History should contain only trades at or after the requested start, reading a start without a declared zone as UTC, and should be an empty list when none qualify. When aggregation is requested, fills sharing a timestamp, side and price should arrive as one trade with their combined quantity. With neither requested, history stays as it is, and so does live streaming.

GetAggregatedTradeHistoryAsync accepts a startTime and a useAggTrades flag, and its own comment admits that neither is used. It asks the REST client for recent trades with a limit of 100 and converts every one of them into a GenericTradeResponse. A caller that passes a start gets the same answer as a caller that passes none, and nothing in the returned list says the request was only partly honoured.

The start time matters most. Trades from before the requested window look like any others once converted, so a consumer building volume or delta from a given moment would count them unless it filters again itself. The aggregation flag is a quieter version of the same problem: a single market order that fills against several resting orders comes back as several entries even when the caller asked for them to be combined.

I could try to push the start time into the request, but the call as used here takes a symbol, a limit and a cancellation token, and I don't want to rest the change on a paging parameter I would have to guess at. Filtering what the call returns is certain to be correct for the trades we do receive. It does not lengthen the reach of the history: if the 100 most recent trades only go back a minute, a start an hour ago still yields a minute of data. I'll say that in the method's documentation instead of leaving the impression that the range is complete.

For the comparison I want the same unit the response carries, which is Unix milliseconds. Converting both the start and each trade's timestamp that way means the filter agrees exactly with the timestamps the caller sees. The bound is inclusive, so a trade in the same millisecond as the start is kept. A start with a sub-millisecond fraction is floored to its millisecond, which errs towards keeping a trade and not losing one.

The kind of the incoming DateTime needs care. Passing an unspecified DateTime to DateTimeOffset interprets it as local time, so the window would shift by the machine's offset, and a very early value such as DateTime.MinValue can even throw on a machine east of UTC. I treat an unspecified start as UTC, since everything else here ends up in UTC-based milliseconds, and convert a local one with ToUniversalTime. Callers probably pass UTC already, in which case this step changes nothing.

For aggregation, I group by timestamp, side and price, and sum the contract quantity. Those are the fields the conversion already reads, so no further assumption about the trade model is needed beyond the quantity being summable. Grouping on price alone would blur separate moments together, and ignoring the side would mix buys with sells and spoil the sell flag. Two unrelated orders that hit the same price on the same side in the same millisecond will be merged as well; that loses a distinction in count but not in volume, direction or price, and it only happens when the caller asks for aggregation.

Order is worth preserving, because a consumer may depend on however the exchange sorts its reply. Where keeps the sequence, and GroupBy in LINQ to Objects yields groups in the order of their first element, so the merged trades follow the same direction as the raw ones. I deliberately don't sort, as that would alter the result for callers who request neither option.

Take a start of 2024-01-01 12:00:00 UTC, which is 1704110400000, and three returned trades: a buy of 2 at 100 stamped 1704110398000, and two sells of 3 and 5 at 99.5, both stamped 1704110400250. The present lines return all three, whatever the flag says. With the new lines and useAggTrades false, the buy is dropped and the two sells come back separately. With useAggTrades true, there is one sell at 99.5 whose quantity is 8 contracts after the multiplier adjustment. With no start and the flag false, all three come back as they do today.

The conversion itself is written out in both the live callback and the history method, and aggregation would require a third copy with a summed quantity. I'd rather have one private helper taking the timestamp, side, price and contract quantity, used by all three. The live path then builds the same responses from the same values and still passes the batch to refreshTradeTicks in one call. Summing contracts first and adjusting once is equivalent as long as GetQuantityWithMultiplier scales linearly, which its name suggests but which is worth confirming.

One outcome becomes more common for callers: an empty list. If every received trade is older than the start, nothing survives the filter. I keep that distinct from null, which still means the request failed or carried no data. ExchangeTradeTicksService constructs this class, and it still has to be checked that whatever consumes the history there copes with an empty list, though an exchange returning no trades could already produce one.

The comments have to move with the behaviour. The line stating that startTime and useAggTrades are unused becomes false, and the description at the top of the file should mention that the single REST call is now followed by filtering and merging. The signature, the limit of 100 and the null result on failure all stay, so existing calls compile unchanged.

Tests should use a stubbed REST reply with trades just before, exactly at and just after the start, and pin that only the first is excluded. The same start given as UTC and as unspecified should select the same trades, and a start later than every trade should give an empty, non-null list. For aggregation, fills differing only in side, only in price or only by a millisecond must stay separate, while identical keys merge with their quantities added. A last case with a null start and the flag off should confirm that every trade comes back in the order received.

@@ -4,7 +4,9 @@
  * multiplier-adjusted quantity. Both paths reject pairs that are not futures with
  * NotImplementedException. The live path subscribes through the socket client, hands each
  * converted batch to the caller's callback, then awaits the base class supervision of that
- * subscription. The history path makes a single REST call for recent trades.
+ * subscription. The history path makes a single REST call for recent trades, drops those
+ * older than the requested start and, when asked to, merges fills that share a timestamp,
+ * side and price.
  */
 using BloFin.Net.Interfaces.Clients;
 using Microsoft.Extensions.Logging;
@@ -47,12 +49,9 @@
             {
                 // One update can carry several trades, and the whole batch reaches the callback in
                 // a single call.
-                var response = trade.Data.Select(x => new GenericTradeResponse(
-                    new DateTimeOffset(x.Timestamp).ToUnixTimeMilliseconds(),
-                    x.Side == BloFin.Net.Enums.OrderSide.Sell,
-                    x.Price,
-                    ExchangeUtils.GetQuantityWithMultiplier(x.Quantity, currencyPair)
-                )).ToList();
+                var response = trade.Data
+                    .Select(x => CreateTradeResponse(x.Timestamp, x.Side, x.Price, x.Quantity, currencyPair))
+                    .ToList();
                 refreshTradeTicks.Invoke(response);
             },
             token).ConfigureAwait(false);
@@ -68,6 +67,12 @@
         await SupreviseSubscription(subResult.Data, currencyPair, token, _logger).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Returns the recent trades at or after <paramref name="startTime"/>, or all of them when it is null.
+    /// The history reaches no further back than the most recent trades of a single request, so an early
+    /// start does not guarantee that the whole range is covered.
+    /// With <paramref name="useAggTrades"/>, fills sharing a timestamp, side and price become one trade.
+    /// </summary>
     public override async Task<List<GenericTradeResponse>?> GetAggregatedTradeHistoryAsync(CurrencyPair currencyPair,
         DateTime? startTime, bool useAggTrades, CancellationToken cancellationToken)
     {
@@ -76,25 +81,38 @@
             throw new NotImplementedException("BloFin trade ticks are only implemented for Futures");
         }
 
-        // startTime and useAggTrades are not used, so each call returns up to the 100 most recent
-        // trades.
+        // The request itself only knows a limit, so startTime and useAggTrades are applied to the
+        // returned trades below.
         var result = await _restClient.FuturesApi.ExchangeData.GetRecentTradesAsync(
             currencyPair.Symbol,
             limit: 100,
             ct: cancellationToken).ConfigureAwait(false);
 
-        // Unlike the subscription path, a failed request yields null instead of throwing.
+        // Unlike the subscription path, a failed request yields null instead of throwing. An empty
+        // list means that the request worked but no trade matched.
         if (!result.Success || result.Data == null)
         {
             return null;
         }
 
-        return result.Data.Select(x => new GenericTradeResponse(
-            new DateTimeOffset(x.Timestamp).ToUnixTimeMilliseconds(),
-            x.Side == BloFin.Net.Enums.OrderSide.Sell,
-            x.Price,
-            ExchangeUtils.GetQuantityWithMultiplier(x.Quantity, currencyPair)
-        )).ToList();
+        long? startMilliseconds = startTime.HasValue ? ToStartMilliseconds(startTime.Value) : null;
+        var trades = result.Data.Where(x =>
+            startMilliseconds == null ||
+            new DateTimeOffset(x.Timestamp).ToUnixTimeMilliseconds() >= startMilliseconds.Value);
+
+        if (useAggTrades)
+        {
+            // GroupBy yields groups in order of their first trade, so the exchange's order is kept.
+            return trades
+                .GroupBy(x => new { x.Timestamp, x.Side, x.Price })
+                .Select(g => CreateTradeResponse(
+                    g.Key.Timestamp, g.Key.Side, g.Key.Price, g.Sum(x => x.Quantity), currencyPair))
+                .ToList();
+        }
+
+        return trades
+            .Select(x => CreateTradeResponse(x.Timestamp, x.Side, x.Price, x.Quantity, currencyPair))
+            .ToList();
     }
 
     /// <summary>
@@ -103,4 +121,27 @@
     public override void Clear()
     {
     }
+
+    /// <summary>
+    /// Converts a requested start to Unix milliseconds, reading a value of unspecified kind as UTC.
+    /// </summary>
+    private static long ToStartMilliseconds(DateTime startTime)
+    {
+        var utcStart = startTime.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(startTime, DateTimeKind.Utc)
+            : startTime.ToUniversalTime();
+
+        return new DateTimeOffset(utcStart).ToUnixTimeMilliseconds();
+    }
+
+    private static GenericTradeResponse CreateTradeResponse(DateTime timestamp, BloFin.Net.Enums.OrderSide side,
+        decimal price, decimal quantity, CurrencyPair currencyPair)
+    {
+        return new GenericTradeResponse(
+            new DateTimeOffset(timestamp).ToUnixTimeMilliseconds(),
+            side == BloFin.Net.Enums.OrderSide.Sell,
+            price,
+            ExchangeUtils.GetQuantityWithMultiplier(quantity, currencyPair)
+        );
+    }
 }
